The scheduled-task alerts leave out details the watch already holds. A task that is both edited and switched off is listed only as "definition edited", so the reader never learns which task stopped running. Asking for authors affects only new tasks; changed and deleted ones never say who created them, and an altered author goes unmentioned.

Each changed task should list everything that differs, and must not claim a switch when none happened. With authors asked for, changed and deleted tasks should name a known author, and a changed author should show the previous one. Alerts for new tasks stay as they are.

The per-task line for a changed task comes from one conditional that yields a single phrase. If the hashes differ it says "definition edited" and stops; only when they match does the on/off state get a word. The counters just below work differently: an edited and switched task raises both `edited` and `switched`, as the comment there admits. So the totals can report a switch that no line accounts for, and with several tasks in the alert nobody can tell which one it was.

That combination is probably common. A task's definition is likely to carry its own enabled setting, in which case a plain toggle also alters the hash and the line says "definition edited" for what was only a switch. I could strip that setting before hashing, but the hashes sit in the detail string that snapshots are compared by, and those are probably saved between runs. Changing how they are computed could make every task look edited once. Naming both facts solves the reader's problem without touching that.

The author has a similar gap. `Parts` returns it for any detail string, yet only the added list uses it, behind the `authors` flag. The changed loop already holds `was` and `now`, author included, and ignores that field. The deleted list selects only `r.Label`. An edit that also rewrites the declared author is worth seeing, and for a deleted task the last snapshot is the only place left to learn who made it.

I want two small private helpers next to `Parts`. `Titled` builds the label with the " (created by …)" suffix under the same condition the added list uses now, so all three lists share one rule. `Differences` takes both readings and collects every phrase that applies, joined by commas: the edit, the switch, and the previous author if authors are wanted. The alternative is more branches in the existing conditional, but three independent facts would need a branch for each combination. Collecting them is shorter and keeps the order fixed.

Take `\Backup` going from "on\tab12\tadmin" to "off\tcd34\tbob". Today its line is "\Backup: definition edited" whatever `authors` says. With authors off it becomes "\Backup: definition edited, switched off". With authors on it becomes "\Backup (created by bob): definition edited, switched off, author was admin". Likewise a deleted `\Backup` whose last detail names admin reads "\Backup" today and "\Backup (created by admin)" when authors are asked for.

Two edge cases need care. The author can be empty on either side, since `Parts` turns a missing field into an empty string. An empty current author gives no suffix, and an empty previous one reads "author was not given", so the phrase never trails off. The other case is a changed pair where neither hash nor switch differs, perhaps because only the letter case of the path moved. Today that falls through to "switched on" for an enabled task although nothing was switched. If no phrase applies, the line should say "details changed" instead.

The signature of `Report` stays as it is, so `ScheduledTasksChangedWatchType`, which passes its removed, names and authors settings through, needs no change. The detail format stays too; I only read fields already in it. Added lines keep their exact text, including the " [disabled]" tag, which I am not extending to deletions because nobody asks for it there. The counters keep their meaning. The description of the authors setting probably lives with the watch type, and it should be checked in case it speaks only of new tasks.

Tests should pin the combined line for an edit plus a switch, with authors off and on, and single-fact lines that still read "definition edited" or "switched off" alone. They should also cover a previously empty author, a pair with equal hash and switch, and a deletion with a known author, an unknown author, and authors off. One check that an added, disabled task with an author still reads as before would guard the shared label.

@@ -58,6 +58,25 @@
             parts.ElementAtOrDefault(1) ?? string.Empty,
             parts.ElementAtOrDefault(2) ?? string.Empty);
     }
+    /// <summary>How a task is named in an alert: its label, and who created it when
+    /// that is asked for and known.</summary>
+    private static string Titled(string label, string author, bool authors) =>
+        label + (authors && author.Length > 0
+            ? " (created by " + author + ")" : string.Empty);
+    /// <summary>Everything that differs between two readings of one task, in words.</summary>
+    private static string Differences(
+        (bool On, string Hash, string Author) was,
+        (bool On, string Hash, string Author) now, bool authors)
+    {
+        var found = new List<string>();
+        if (was.Hash != now.Hash) found.Add("definition edited");
+        if (was.On != now.On) found.Add(now.On ? "switched on" : "switched off");
+        // Only the earlier author is named here: the current one is already in the title.
+        if (authors && was.Author != now.Author)
+            found.Add("author was " + (was.Author.Length > 0 ? was.Author : "not given"));
+        // A change in none of these must not be passed off as a switch.
+        return found.Count > 0 ? string.Join(", ", found) : "details changed";
+    }
     /// <summary>The author a task's definition declares, taken with a bounded pattern
     /// rather than by parsing the XML.</summary>
     public static string AuthorOf(string xml)
@@ -76,10 +95,8 @@
             var added = d.Added
                 .Select(a => {
                     var p = Parts(a.Detail);
-                    // The author is shown only when asked for and known. Disabled tasks are tagged
-                    // so that a new task that cannot run yet stands out.
-                    return a.Label + (authors && p.Author.Length > 0
-                        ? " (created by " + p.Author + ")" : string.Empty)
+                    // Disabled tasks are tagged so that a new task that cannot run yet stands out.
+                    return Titled(a.Label, p.Author, authors)
                         + (p.On ? string.Empty : " [disabled]");
                 }).ToList();
             raised.Add(WatchText.Alert(ctx,
@@ -96,15 +113,12 @@
             {
                 var was = Parts(previous.Detail);
                 var now = Parts(current.Detail);
-                // A changed hash takes precedence in the label. Only when the hash matches does
-                // the on/off state name the change.
-                var what = was.Hash != now.Hash ? "definition edited"
-                    : now.On ? "switched on" : "switched off";
                 // A task that is both edited and switched is counted in both totals, so edited
-                // plus switched can exceed Changed.Count.
+                // plus switched can exceed Changed.Count. Its line names both as well.
                 if (was.Hash != now.Hash) edited++;
                 if (was.On != now.On) switched++;
-                which.Add($"{current.Label}: {what}");
+                var title = Titled(current.Label, now.Author, authors);
+                which.Add($"{title}: {Differences(was, now, authors)}");
             }
             raised.Add(WatchText.Alert(ctx,
                 $"{SecurityLines.Plural(d.Changed.Count, "scheduled task", "scheduled tasks")} changed"
@@ -117,7 +131,10 @@
             raised.Add(WatchText.Alert(ctx,
                 SecurityLines.Plural(d.Removed.Count, "scheduled task", "scheduled tasks") + " deleted",
                 SecurityLines.Names(
-                    d.Removed.Select(r => r.Label).ToList(), names,
+                    // The last snapshot is the only place left that knows a deleted task's author.
+                    d.Removed
+                        .Select(r => Titled(r.Label, Parts(r.Detail).Author, authors))
+                        .ToList(), names,
                     "Turn on 'Include the task names' to see which.")));
         return raised;
     }
